Loading a map entry fails hard and unhelpfully whenever its position or rotation is missing or slightly off. A missing position or rotation aborts the whole entry, even though scale already falls back to a sensible default. Rotation only accepts raw quaternion components, which are hard to write by hand; a three-value rotation just crashes with an index error. Missing position and rotation should default like scale does. A rotation given as three Euler angles in degrees should be accepted alongside the existing four-value form. Bad values should fail with a message naming the entry, the attribute and the offending text.

Today LoadFromXmlNode treats the three transform attributes unevenly. Scale is checked against string.Empty and keeps Vector3.one when absent. Position and rotation go straight into StringToVecter3 and StringToQuaternion, and the comment there admits it: an empty string makes float.Parse throw. Both helpers split on commas and index datas[0] to datas[2] or datas[3] without checking how many pieces there are. A short list therefore ends in an IndexOutOfRangeException, and a non-number ends in a bare FormatException. Neither says which map object or which attribute caused it.

Rotation has a second problem. It only understands "x,y,z,w" quaternion components, used as given without normalizing. Anyone writing or tweaking a map file by hand thinks in Euler angles. Writing "0,90,0" for a quarter turn about Y gets no rotation at all: datas[3] does not exist and the load throws. Accepting three values as Euler degrees, applied through Quaternion.Euler, fits the existing format cleanly. A four-value rotation keeps meaning exactly what it means now, so existing data reads the same.

I want one private parser that both helpers share. It splits the comma list and demands at least the requested number of pieces. It reads each piece with the invariant culture and throws a FormatException whose message carries this.Name, the attribute name and the raw text. LoadFromXmlNode sets Name before it touches any of the transform attributes, so the name is already available when an error is raised. StringToVecter3 gains the attribute name as a parameter, so position and scale errors are told apart. StringToQuaternion always reports "rotation". Both helpers are private, so no caller has to change.

I read the pieces with float.TryParse, using NumberStyles.Float combined with NumberStyles.AllowThousands. That is the style set float.Parse uses when only a format provider is given, so every value that parses today parses the same way. The thousands separator never matters in practice, because commas are already consumed by the split. The only difference is that an unreadable value now produces my message instead of the framework's.

I deliberately keep extra trailing pieces ignored rather than rejecting them. The current code reads only the first three or four entries. A stored map with "1,2,3," for a position, which splits into four pieces with an empty last one, loads fine today and must keep loading. Only a list that splits into exactly three pieces switches rotation to the Euler reading. A list of four or more stays a quaternion, as before. So a trailing comma on an Euler triple still behaves as it does now, failing on the empty fourth piece, but with a clearer message.

For the defaults I mirror what scale already does: compare the attribute string to string.Empty and leave the field initializer alone when it matches. That gives Vector3.zero for position and Quaternion.identity for rotation, matching the field declarations. This relies on Helper.Xml.LoadAttributeString returning an empty string for a missing attribute. The existing scale check already assumes that, so it is probably true. A whitespace-only value is not empty and still goes to the parser, where it fails with the descriptive error, which is what I want for an obviously broken attribute.

Some concrete cases. A node with rotation "0,90,0" currently throws an IndexOutOfRangeException. With the new logic it yields Quaternion.Euler(0, 90, 0), roughly (0, 0.7071, 0, 0.7071). A node without a position attribute currently throws from float.Parse on the empty string. It will now sit at Vector3.zero. A position of "1,2" currently fails on datas[2]. It will now throw a FormatException saying the map object needs 3 comma separated values for position and got "1,2". A quaternion like "0,0,0,1" parses to the same identity it does today.

The header comment and the comments inside LoadFromXmlNode describe the old behaviour, so they change with it. The header now says that all three transform attributes are optional and that rotation takes either form. The old remark that position and rotation have no default would become false, so it goes. The doc comment on StringToQuaternion now describes both accepted forms. The one on StringToVecter3 mentions the error it raises. Callers still receive Position, Rotation and Scale as the same Unity types and assign them to the transform unchanged.

A test should pin down several things. Three-value rotations equal Quaternion.Euler of the same numbers. Four-value rotations are passed through without normalizing. Missing position and rotation leave zero and identity. "1,2,3," still loads as a position. Too few values, or a non-numeric piece, raise a FormatException whose message contains the entry name and the attribute. It is also worth checking that values such as "1.5" parse identically under a comma-decimal culture, since the invariant culture is kept throughout.

@@ -1,6 +1,8 @@
 /*
- * Holds one map XML entry. LoadFromXmlNode fills the string fields, parses position, optional
- * scale and rotation from comma lists, and casts the integer type attribute to ObjectType.
+ * Holds one map XML entry. LoadFromXmlNode fills the string fields, parses position, scale and
+ * rotation from comma lists (each optional, a missing one keeps its field default), and casts
+ * the integer type attribute to ObjectType. Rotation is either a quaternion "x,y,z,w" or
+ * Euler angles "x,y,z" in degrees.
  * MapManager later sets GameObject and may rewrite Info.
  */
 using System;
@@ -42,39 +44,65 @@
         this.Material	= Helper.Xml.LoadAttributeString(node, "material");
         this.Textures	= Helper.Xml.LoadAttributeString(node, "textures");
         this.Info		= Helper.Xml.LoadAttributeString(node, "info");
-        // Position and rotation have no default here: an empty string makes float.Parse throw.
-        this.Position	= StringToVecter3(Helper.Xml.LoadAttributeString(node, "position"));
+        // Position, scale and rotation are optional: when an attribute is missing the entry
+        // keeps Vector3.zero, Vector3.one or Quaternion.identity.
+        string positionString = Helper.Xml.LoadAttributeString(node, "position");
+        if(positionString != string.Empty)
+            this.Position = StringToVecter3(positionString, "position");
         
         string scaleString = Helper.Xml.LoadAttributeString(node, "scale");
-        // When no scale is given, the entry keeps Vector3.one.
         if(scaleString != string.Empty)
-            this.Scale = StringToVecter3(scaleString);
+            this.Scale = StringToVecter3(scaleString, "scale");
         
-        this.Rotation	= StringToQuaternion(Helper.Xml.LoadAttributeString(node, "rotation"));
+        string rotationString = Helper.Xml.LoadAttributeString(node, "rotation");
+        if(rotationString != string.Empty)
+            this.Rotation = StringToQuaternion(rotationString);
+        
         this.Type		= (ObjectType)Helper.Xml.LoadAttributeInt(node, "type");
     }
     
 	/// <summary>
-	/// Expects "x,y,z" with dot decimals, read the same in every locale.
+	/// Splits a comma list and reads its first count values with dot decimals, the same in every
+	/// locale. Extra values are ignored; too few or unreadable values throw a FormatException
+	/// that names the entry and the attribute.
 	/// </summary>
-	private Vector3 StringToVecter3(string str){
+	private float[] ParseComponents(string str, string attribute, int count){
         string[] datas = str.Split(new char[]{','});
-		float x = float.Parse(datas[0], CultureInfo.InvariantCulture);
-		float y = float.Parse(datas[1], CultureInfo.InvariantCulture);
-		float z = float.Parse(datas[2], CultureInfo.InvariantCulture);
-        return new Vector3(x,y,z);
+        if(datas.Length < count)
+            throw new FormatException(string.Format(
+                "Map object '{0}': attribute '{1}' needs {2} comma separated values but got \"{3}\".",
+                this.Name, attribute, count, str));
+        float[] values = new float[count];
+        for(int i = 0; i < count; i++){
+            if(!float.TryParse(datas[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                               CultureInfo.InvariantCulture, out values[i]))
+                throw new FormatException(string.Format(
+                    "Map object '{0}': value \"{1}\" of attribute '{2}' is not a number.",
+                    this.Name, datas[i], attribute));
+        }
+        return values;
     }
 
 	/// <summary>
-	/// Expects "x,y,z,w" quaternion components, not Euler angles, and uses them as given without
-	/// normalizing.
+	/// Expects "x,y,z" with dot decimals, read the same in every locale. Throws a FormatException
+	/// naming the entry and the attribute when the value is malformed.
+	/// </summary>
+	private Vector3 StringToVecter3(string str, string attribute){
+        float[] values = ParseComponents(str, attribute, 3);
+        return new Vector3(values[0], values[1], values[2]);
+    }
+
+	/// <summary>
+	/// Accepts exactly three values "x,y,z" as Euler angles in degrees, applied as Quaternion.Euler
+	/// applies them; otherwise expects "x,y,z,w" quaternion components and uses them as given
+	/// without normalizing.
 	/// </summary>
 	private Quaternion StringToQuaternion(string str){
-        string[] datas = str.Split(new char[]{','});
-		float x = float.Parse(datas[0], CultureInfo.InvariantCulture);
-		float y = float.Parse(datas[1], CultureInfo.InvariantCulture);
-		float z = float.Parse(datas[2], CultureInfo.InvariantCulture);
-        float w = float.Parse(datas[3], CultureInfo.InvariantCulture);
-        return new Quaternion(x,y,z,w);
+        if(str.Split(new char[]{','}).Length == 3){
+            float[] angles = ParseComponents(str, "rotation", 3);
+            return Quaternion.Euler(angles[0], angles[1], angles[2]);
+        }
+        float[] values = ParseComponents(str, "rotation", 4);
+        return new Quaternion(values[0], values[1], values[2], values[3]);
     }   
 }
